When a boss shooting ability fires, its Ready flag is cleared and its bullet spawn point is looked up again for every matching boss, although both belong to the ability alone. Do this work once per ability and simplify the lookup, so the code reads as it behaves. An ability with no matching boss must stay ready.

Execute walks the abilities and, inside that, the bosses. Clearing isReady and calling BulletSpawnPoint both sit in the inner loop, yet neither uses the boss. The placement has one real effect: with no boss in the group, the body never runs and the ability stays ready. That rule is carried only by the nesting and a comment. BulletSpawnPoint is also roundabout: it casts null into a local, perhaps overwrites it, then returns it.

I want the per-ability work at the ability level, with the no-boss rule stated as a check on the group's count. Simply hoisting the two statements would be wrong, because an ability would lose its Ready flag with nobody there to shoot. It would also resolve a spawn point that today is never looked up in that case. I keep the check inside the ability loop rather than returning once at the top, since a shot could conceivably change which bosses match before the next ability is handled. In BulletSpawnPoint, an early null return followed by the Find expresses the same two outcomes without the mutable local.

Take two bosses and one ability with selected ids [B, C] and spawn points [A, B]. At present the flag is cleared twice and the search runs twice, giving B each time; afterwards each happens once, and B is shared by both bosses. With zero bosses, isReady stays true before and after. With an empty selection, the lookup gives null either way, and a first id that matches nothing still gives whatever Find returns for a miss.

One assumption needs checking: that Shoot does not synchronously set Ready again or alter the ability's selected points, because with several bosses the second pass would currently pick that up. It probably does neither. Tests should pin down the zero-boss case, the flag already being cleared when Shoot runs, and two bosses receiving the same point. BossCommonFeature only creates the system by type, so it needs no change.

@@ -37,10 +37,13 @@
     }
     protected override void Execute(List<BossEntity> entities) {
       foreach (var ability in entities) {
+        if (_bosses.count == 0) {
+          continue;
+        }
+        // Cleared before shooting, and only when at least one matching boss exists.
+        ability.isReady = false;
+        SpawnPoint bulletSpawnPoint = BulletSpawnPoint(ability);
         foreach (var boss in _bosses) {
-          // Cleared before shooting, and only when at least one matching boss exists.
-          ability.isReady = false;
-          SpawnPoint bulletSpawnPoint = BulletSpawnPoint(ability);
           boss.GameMonster.GetBehaviour<ShootBehaviour>()
             ?.Shoot(
               ability.Index,
@@ -58,11 +61,10 @@
     /// ignored.
     /// </summary>
     private static SpawnPoint BulletSpawnPoint(BossEntity ability) {
-      var bulletSpawnPoint = (SpawnPoint)null;
-      if (ability.hasSelectedSpawnPoints && !ability.SelectedSpawnPoints.IsNullOrEmpty()) {
-        bulletSpawnPoint = ability.SpawnPoints.Find(x => x.Id == ability.SelectedSpawnPoints[0]);
+      if (!ability.hasSelectedSpawnPoints || ability.SelectedSpawnPoints.IsNullOrEmpty()) {
+        return null;
       }
-      return bulletSpawnPoint;
+      return ability.SpawnPoints.Find(x => x.Id == ability.SelectedSpawnPoints[0]);
     }
   }
 }
